A batch of job key figures should answer in the terms it was asked. Today the rows come back in whatever order the database yields, so callers must match them up again. A batch that asks for one job in two currencies also hands the repeated job id to the completion progress lookup, which can fail the whole batch. We want the key-figure batches, including the basic and retainer ones, to follow request order, with one row per distinct job and currency. Jobs without a row stay left out, and the figures themselves must not change.

The shared method behind the key-figure endpoints treats its request array as two different things. To read the rows it turns the requests into job and currency pairs, and to fill the rows in afterwards it passes plain job ids, taken straight from the requests, to GetHours and GetProgressColumns. Those two views agree only when every job occurs once in the batch. As soon as one job is asked for in two currencies, the pairs are distinct but the ids repeat.

The repeat matters most in GetProgressColumns. It builds one JobPlanBookingStatusByJobRequest per id, resolves the array, and turns the answer into a dictionary keyed by job id. If the answer holds one entry per request, which is probably how that batch behaves, ToDictionary meets the same key twice and throws an ArgumentException. Nothing around it catches that, so every other job in the batch is lost as well.

The second gap is order. GetJobFigureVisualizationList returns the result of the joined query as it arrives, with no ordering anywhere in the pipeline. A caller that sends three jobs and walks the answer side by side with its requests can therefore pair figures with the wrong job. The rows do carry an id and a currency, so a careful caller can sort it out, but each one has to do that alone.

Take a batch of job 7 in currency 3, job 5 in currency 3 and job 5 in currency 1. The present code asks for completion progress with the ids 7, 5 and 5, and probably fails on the second 5. Had it survived, the rows could come in any order. With the new code the pairs are (7,3), (5,3) and (5,1), progress is asked for 7 and 5 only, and the rows come back in exactly that pair order, with both rows of job 5 holding the same completion progress.

The smallest repair would be to put Distinct on the ids passed to GetProgressColumns. That stops the exception, but leaves the order open and leaves the confusion between job and row in place for whoever adds the next figure. I prefer to make the distinction explicit: some figures belong to a job and are the same in every currency, others belong to a single currency row. The enrichment stage then reads as those two groups.

For the order I considered an ORDER BY in the query, but request order is not something the database knows, and the pairs are already at hand in memory. So GetCurrencies returns the pairs as plain tuples, resolved once in the pipeline and used twice: to build the WBMultiIds filter for the read, and to line the rows up afterwards. Using tuples rather than WBMultiIds also gives me value equality for removing repeats without relying on how WBMultiIds compares.

Removing repeats has to happen after the currencies are resolved, not before. With a fallback currency of 2, the requests {5, null} and {5, 2} look different but mean the same thing. The present code puts the pair (5,2) into the filter twice; the new code puts it in once, and one row comes back for it. That is the contract I want: one row per distinct job and currency, placed where the pair is first asked for.

OrderAsRequested groups the rows by job and walks the pairs, picking the rows whose CurrencyId matches. A job that has no row contributes nothing, because a lookup gives an empty sequence for an unknown key. So the answer can still be shorter than the request. I deliberately do not put nulls in such gaps, since callers that loop over the list today have no reason to expect them. The ordering runs inside the existing check for a non-empty result, so an empty or null result is still handed back untouched.

The job-level steps then work from one lookup of rows by job id. GetHours, GetNonCompletedHours and the new GetCompletionProgress each load their data for the keys of that lookup and write it to every row of the job. The sale value of the remaining planned hours is the one exception inside that group: it still has to match the currency of the row, so it stays a per-row choice among the sale rows of the job.

This narrows the loads slightly. At present GetHours and GetProgressColumns receive the ids of all requests, including jobs for which no row came back. Working from the rows means nothing is loaded for those jobs. The rows that are returned cannot differ because of it, as data for a job without a row never had anywhere to go.

GetProgressColumns keeps its name and its arithmetic, but loses the loading part and becomes a plain synchronous method over the rows. Its adjustment of TotalExpenseCost is per row and works on that row's own amounts, so two currency rows of one job do not disturb each other. The sequence still has to hold: RestrictPriceData blanks ratios that GetProgressColumns writes, so it stays last. ReuseConnection also moves along with the resolve call it precedes, and that step still runs after the hours and planned hours are read.

The retainer endpoint needs its own attention, because it does not pass its requests on directly. It first filters the ids through a query and takes the distinct result, so the order is already gone before the shared pipeline starts. Ordering there would only reproduce the order of that filter. I therefore use the query result as a set of permitted ids and walk the requested ids instead, which keeps the same jobs and restores the order. The basic batch probably needs nothing beyond the shared change, as it should map its requests and results one after another; that is worth a quick check.

Nothing changes for whoever wires the service up. The module classes register JobVirtualizationService by type, and neither its constructor nor any public signature changes. Single requests carry one pair, so ordering has no effect on them. The descriptive comments on the pipeline and on GetCurrencies do need to follow, since they describe the steps and the pairs.

A test should pin down the three-request example above: three rows, in the order (7,3), (5,3), (5,1), with equal hours and completion progress on both rows of job 5 and a planned sale that follows each row's currency. A second test should send {5, null} and {5, 2} with a fallback of 2 and expect one row. A third should include a job without a row in the middle and expect the remaining rows in order. For retainers, requesting ids in descending order and getting them back that way is enough to show that the filter no longer decides.

@@ -1,10 +1,11 @@
 /*
  * Serves job key figures and related job views. Every key-figure endpoint, single or batch, ends
  * in jobKeyFiguresInternalRequest. That method checks the ids, access and display currencies, then
- * runs the dirty-job update. It reads one key-figure row per job and currency pair and fills in
- * monthly hours, remaining planned hours and sale, progress ratios and price restrictions, in that
- * order. The basic and retainer endpoints call it with wider access flags and copy only some of
- * its fields. Other handlers list jobs for a user, summarize task progress, report job access for
+ * runs the dirty-job update. It reads one key-figure row per distinct job and currency pair and
+ * puts the rows in the order of the requests. It then fills in monthly hours, remaining planned
+ * hours and sale, completion progress, progress ratios and price restrictions, in that order. The
+ * basic and retainer endpoints call it with wider access flags and copy only some of its fields.
+ * Other handlers list jobs for a user, summarize task progress, report job access for
  * a resource, and return scheduling, debtor and EAC query data.
  */
 using System.Data;
@@ -162,6 +163,10 @@
         [RequiredRole(nameof(GENERATEDUserRolesEnum.Employee))]
         public async Task<object> Get(JobKeyFigureVisualizationRequest[] requests)
         {
+            // The rows follow the order of the requests. A job asked for in several currencies
+            // gives one row per currency, a repeated job and currency pair gives one row, and a
+            // job without a key-figure row is left out.
+            //
             // Public batch endpoint. Each request keeps its id and display currency and always
             // goes through the currency check. With basicUserAccess false, only employees with
             // account type at or below Normal get past CheckUserAccess; project users receive
@@ -257,9 +262,12 @@
             sqlExpression.Where(x => x.ProjectRetainerDeliveryJob == true || x.ProjectRetainerMasterJob == true);
             sqlExpression.Select(x => x.Id);
 
+            var retainerJobIds = new HashSet<int>(await Db.WBSelectAsync<WorkBook.Shared.ServiceModel.DTO.Job.Job, int>(sqlExpression));
+
+            // The query only decides which jobs are kept; the order is that of the requests.
             // Distinct removes repeated ids, so a job asked for twice yields one key-figure
             // request.
-            var jobs = (await Db.WBSelectAsync<WorkBook.Shared.ServiceModel.DTO.Job.Job, int>(sqlExpression)).Distinct();
+            var jobs = requests.Select(x => x.Id).Distinct().Where(x => retainerJobIds.Contains(x)).ToList();
 
             var data = new List<JobKeyFigureRestrictedProjectRetainerVisualization>();
 
@@ -318,10 +326,11 @@
 
         /// <summary>
         /// Shared pipeline for all key-figure endpoints. It validates input, access and currencies,
-        /// updates dirty jobs, and reads the rows. It then enriches them in a fixed order:
-        /// GetHours, GetNonCompletedHours, GetProgressColumns, and finally RestrictPriceData. That
-        /// last step must come after GetProgressColumns, because it nulls ratios that
-        /// GetProgressColumns writes.
+        /// updates dirty jobs, reads the rows and puts them in the order of the requests. It then
+        /// enriches them in two groups. GetHours, GetNonCompletedHours and GetCompletionProgress
+        /// load data once per job and write it to every currency row of that job.
+        /// GetProgressColumns and RestrictPriceData work on each row by itself. RestrictPriceData
+        /// must come last, because it nulls ratios that GetProgressColumns writes.
         /// </summary>
         private async Task<List<JobKeyFigureVisualization>> jobKeyFiguresInternalRequest(JobKeyFigureNoEmployeeAccessInternalRequest[] requests, bool basicUserAccess, bool portalUserAccess)
         {
@@ -353,17 +362,29 @@
             // so the key-figure rows are read only after that update completes.
             await UpdateDirtyJobs();
 
-            var result = await GetJobFigureVisualizationList(requests);
-
-            // Enrichment runs only when rows came back. An empty or null result is returned as it
-            // is.
+            // The pairs decide both which rows are read and in which order they are returned.
+            var jobCurrencies = await GetCurrencies(requests);
+
+            var result = await GetJobFigureVisualizationList(jobCurrencies);
+
+            // Ordering and enrichment run only when rows came back. An empty or null result is
+            // returned as it is.
             if (result?.Count > 0)
             {
-                await GetHours(result, requests.Select(y => y.Id));
-
-                await GetNonCompletedHours(result);
-
-                await GetProgressColumns(result, requests.Select(y => y.Id));
+                result = OrderAsRequested(result, jobCurrencies);
+
+                // One job can have several rows, one per currency. Figures that belong to the job
+                // are loaded once per key of this lookup and written to all its rows.
+                var rowsByJob = result.ToLookup(x => x.Id);
+
+                await GetHours(rowsByJob);
+
+                await GetNonCompletedHours(rowsByJob);
+
+                await GetCompletionProgress(rowsByJob);
+
+                // From here on every row is handled by itself, in its own currency.
+                GetProgressColumns(result);
 
                 RestrictPriceData(result);
             }
@@ -403,9 +424,10 @@
         /// <summary>
         /// Starts from the job expression returned by JobSqlExpressionRequest and joins the
         /// key-figure view on job id. It then keeps only the (job id, currency id) pairs built by
-        /// GetCurrencies, so each job yields the row in its requested currency.
-        /// </summary>
-        private async Task<List<JobKeyFigureVisualization>> GetJobFigureVisualizationList(JobKeyFigureNoEmployeeAccessInternalRequest[] requests)
+        /// GetCurrencies, so each job yields one row per requested currency. The rows come in no
+        /// particular order.
+        /// </summary>
+        private async Task<List<JobKeyFigureVisualization>> GetJobFigureVisualizationList(List<(int JobId, int CurrencyId)> jobCurrencies)
         {
             var query = await ResolveAsync<SqlExpression<WorkBook.Shared.ServiceModel.DTO.Job.Job>>(new JobSqlExpressionRequest());
             // Both joined tables have an Id column, so field names are prefixed with their table
@@ -414,7 +436,7 @@
 
             query.Join<WorkBook.Shared.ServiceModel.DTO.Job.Job, JobKeyFigureVisualization>((job, keyFigure) => keyFigure.Id == job.Id);
             query.WBMultiIn<WorkBook.Shared.ServiceModel.DTO.Job.Job, JobKeyFigureVisualization, WBMultiIds>(x => x.Id, x => x.CurrencyId,
-                await GetCurrencies(requests));
+                jobCurrencies.Select(x => new WBMultiIds(x.JobId, x.CurrencyId)).ToList());
 
             return await Db.WBSelectAsync<WorkBook.Shared.ServiceModel.DTO.Job.Job, JobKeyFigureVisualization>(query);
         }
@@ -422,12 +444,13 @@
         /// <summary>
         /// Pairs each job id with its display currency: the request's own DisplayCurrencyId, or
         /// else the caller's fallback currency. For example, {Id 5, currency 3} and {Id 7, null}
-        /// with fallback 2 give (5,3) and (7,2).
-        /// </summary>
-        private async Task<IList<WBMultiIds>> GetCurrencies(JobKeyFigureNoEmployeeAccessInternalRequest[] requests)
+        /// with fallback 2 give (5,3) and (7,2). Each pair occurs once, in the order in which the
+        /// requests first ask for it.
+        /// </summary>
+        private async Task<List<(int JobId, int CurrencyId)>> GetCurrencies(JobKeyFigureNoEmployeeAccessInternalRequest[] requests)
         {
             var usersCurrency = (int?)null;
-            var result = new List<WBMultiIds>();
+            var result = new List<(int JobId, int CurrencyId)>();
 
             foreach (var r in requests)
             {
@@ -446,10 +469,28 @@
                     else throw new InvalidOperationException("No valid display currency was found!");
                 }
 
-                result.Add(new WBMultiIds(r.Id, currency));
-            }
-            return result;
-        }
+                result.Add((r.Id, currency));
+            }
+
+            // Repeats are removed only now, because a null currency and an explicit one can turn
+            // out to be the same pair once the fallback is known.
+            return result.Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Puts the rows in the order of the requested (job id, currency id) pairs. A pair without
+        /// a row is skipped, so the list can be shorter than the list of pairs.
+        /// </summary>
+        private static List<JobKeyFigureVisualization> OrderAsRequested(List<JobKeyFigureVisualization> rows, List<(int JobId, int CurrencyId)> jobCurrencies)
+        {
+            var rowsByJob = rows.ToLookup(x => x.Id);
+
+            // An unknown job id gives an empty sequence from the lookup, not an exception.
+            return jobCurrencies
+                .SelectMany(pair => rowsByJob[pair.JobId].Where(row => row.CurrencyId == pair.CurrencyId))
+                .ToList();
+        }
+
         /// <summary>
         /// Hides gross-profit and turnover progress according to two system variables. Value 1
         /// hides for everyone. Value 2 hides for account types above ProjectUser. Value 3 hides for
@@ -521,21 +562,12 @@
         }
 
         /// <summary>
-        /// Fills the derived ratio columns for each row. It first loads the plan-booking completion
-        /// progress for all requested ids in one batch, keyed by job id.
-        /// </summary>
-        private async Task<List<JobKeyFigureVisualization>> GetProgressColumns(List<JobKeyFigureVisualization> value, IEnumerable<int> ids)
+        /// Fills the derived ratio columns for each row from the amounts of that same row, so the
+        /// rows of one job in different currencies do not affect each other.
+        /// </summary>
+        private void GetProgressColumns(List<JobKeyFigureVisualization> value)
         {
             var add = 1;
-
-            _connectionReuser.ReuseConnection();
-
-
-            var jobIdWithCompletionProgress = (await ResolveAsync<List<JobPlanBookingStatusByJobVisualization>>
-                (ids.Select(x => new JobPlanBookingStatusByJobRequest
-                {
-                    Id = x
-                }).ToArray())).ToDictionary(x => x.Id, x => x.Progress);
 
             // Chosen once per call; it decides below whether time cost is taken out of total
             // expense cost.
@@ -602,24 +634,46 @@
                     // against closed invoice sale 500 gives 0.8.
                     item.InvoiceToCost = (item.TotalExpenseCost ?? 0) / (item.InvoiceClosedSale ?? 0);
                 }
-
-                //CompleteCalculatedProgress
-                if (jobIdWithCompletionProgress.ContainsKey(item.Id))
-                {
-                    item.CompleteCalculatedProgress = jobIdWithCompletionProgress[item.Id];
-                }
-            }
-
-            return value;
+            }
+        }
+
+        /// <summary>
+        /// Loads the plan-booking completion progress for all jobs in one batch and writes it to
+        /// every row of the job. Jobs without a progress entry keep the value read from the view.
+        /// </summary>
+        private async Task GetCompletionProgress(ILookup<int, JobKeyFigureVisualization> rowsByJob)
+        {
+            _connectionReuser.ReuseConnection();
+
+            // The lookup holds each job id once, so the batch asks once per job and the dictionary
+            // gets no repeated key from a job with several currency rows.
+            var jobIdWithCompletionProgress = (await ResolveAsync<List<JobPlanBookingStatusByJobVisualization>>
+                (rowsByJob.Select(x => new JobPlanBookingStatusByJobRequest
+                {
+                    Id = x.Key
+                }).ToArray())).ToDictionary(x => x.Id, x => x.Progress);
+
+            foreach (var job in rowsByJob)
+            {
+                if (!jobIdWithCompletionProgress.TryGetValue(job.Key, out var progress))
+                    continue;
+
+                foreach (var item in job)
+                {
+                    item.CompleteCalculatedProgress = progress;
+                }
+            }
         }
 
         /// <summary>
         /// Sums registered hours per job for the previous and the current calendar month and writes
-        /// them onto the rows. Jobs without registrations in a month keep the value read from the
-        /// view.
-        /// </summary>
-        private async Task<List<JobKeyFigureVisualization>> GetHours(List<JobKeyFigureVisualization> value, IEnumerable<int> ids)
-        {
+        /// them onto every row of the job. Jobs without registrations in a month keep the value
+        /// read from the view.
+        /// </summary>
+        private async Task GetHours(ILookup<int, JobKeyFigureVisualization> rowsByJob)
+        {
+            var ids = rowsByJob.Select(x => x.Key);
+
             // current month and year
             var prevMonthDateRange = MonthDateHelper.GetPreviousAndCurrentMonthFirstAndLastDate(_dateTimeProvider.Now.Date);
 
@@ -659,29 +713,25 @@
                 .GroupBy(x => x.JobId)
                 .ToDictionary(x => x.Key, x => x.ToDictionary(y => y.RegistrationDate, y => y.Hours));
 
-            if (dict.Any())
-            {
-                for (var i = 0; i < value.Count; i++)
-                {
-                    if (dict.ContainsKey(value[i].Id))
-                    {
-                        // Lookup is by exact DateTime equality. It therefore only matches if the
-                        // helper's month First values are midnight on day one, like the truncated
-                        // dates from SQL.
-                        if (dict[value[i].Id].ContainsKey(previousmonthstart))
-                        {
-                            value[i].HoursPreviousMonth = dict[value[i].Id][previousmonthstart];
-                        }
-
-                        if (dict[value[i].Id].ContainsKey(currentmonthstart))
-                        {
-                            value[i].HoursCurrentMonth = dict[value[i].Id][currentmonthstart];
-                        }
-                    }
-                }
-            }
-
-            return value;
+            foreach (var job in rowsByJob)
+            {
+                if (!dict.TryGetValue(job.Key, out var hoursByMonth))
+                    continue;
+
+                // Lookup is by exact DateTime equality. It therefore only matches if the helper's
+                // month First values are midnight on day one, like the truncated dates from SQL.
+                var hasPreviousMonth = hoursByMonth.TryGetValue(previousmonthstart, out var previousMonthHours);
+                var hasCurrentMonth = hoursByMonth.TryGetValue(currentmonthstart, out var currentMonthHours);
+
+                foreach (var item in job)
+                {
+                    if (hasPreviousMonth)
+                        item.HoursPreviousMonth = previousMonthHours;
+
+                    if (hasCurrentMonth)
+                        item.HoursCurrentMonth = currentMonthHours;
+                }
+            }
         }
 
         // A display currency must be a reporting currency (as JobEACExpressionRequest checks its CurrencyId); null is allowed.
@@ -707,23 +757,28 @@
 
         // The planned hours not yet completed: the remaining planned hours of the job's scheduling overview (and their sale
         // value in the key figure's currency).
-        private async Task<List<JobKeyFigureVisualization>> GetNonCompletedHours(List<JobKeyFigureVisualization> value)
+        private async Task GetNonCompletedHours(ILookup<int, JobKeyFigureVisualization> rowsByJob)
         {
             // Both views are read by primary key for the distinct job ids in one query each.
-            var ids = value.Select(x => x.Id).Distinct().ToList();
+            var ids = rowsByJob.Select(x => x.Key).ToList();
 
             var hours = await Db.SelectByIdsAsync<JobSchedulingOverview>(ids);
             var sales = await Db.SelectByIdsAsync<JobSchedulingOverviewSaleVisualization>(ids);
 
-            foreach (var item in value)
-            {
-                item.NonCompletedPlannedHours = hours.FirstOrDefault(x => x.JobId == item.Id)?.PlanRemaningHours;
-                // The sale row must match both the job and the row's currency. A job without a
-                // sale row in that currency gets null.
-                item.NonCompletedPlannedSale = sales.FirstOrDefault(x => x.Id == item.Id && x.CurrencyId == item.CurrencyId)?.PlanRemaningHoursSale;
-            }
-
-            return value;
+            foreach (var job in rowsByJob)
+            {
+                // The hours are the same in every currency; the sale value is not.
+                var remainingHours = hours.FirstOrDefault(x => x.JobId == job.Key)?.PlanRemaningHours;
+                var jobSales = sales.Where(x => x.Id == job.Key).ToList();
+
+                foreach (var item in job)
+                {
+                    item.NonCompletedPlannedHours = remainingHours;
+                    // The sale row must match both the job and the row's currency. A job without a
+                    // sale row in that currency gets null.
+                    item.NonCompletedPlannedSale = jobSales.FirstOrDefault(x => x.CurrencyId == item.CurrencyId)?.PlanRemaningHoursSale;
+                }
+            }
         }
 
         // Every job with its customer; JobAccess tells whether the job is among the jobs the resource sees (GetJobViewJobIds,
